Acknowledging the recording law currently counts for the rest of the pane's life, whatever law was acknowledged. If the law information changes afterwards, through a different country, verdict, notice kind or law date, the old acknowledgement still unlocks the switches. A recording or record-button switch turned on under the old law can then be saved without anyone seeing the new one. An acknowledgement should cover only the law it was given for. When different law information arrives, the user should have to acknowledge again, and unsaved off-to-on switches should go back to off. Saving an enablement should need a current acknowledgement.

Today the pane keeps a single `_ack` flag. The acknowledge button's handler sets it to true and rebuilds, and nothing ever sets it back to false. `Render` replaces the originals, and the drafts when its conditions hold, from each new `PmRuleView` but never looks at the flag. In `Build`, once `_ack` is true and `info` is not null, `lawGate` is simply `edit`. So the law gate stops mattering as soon as any law has been acknowledged once. The ack button is also shown only while `!_ack`, so it never comes back.

The gap shows when the record-button info changes while the pane lives. That could be another country, a stricter verdict, a different effective notice or a newer law date. Take a pane where the user acknowledged a law with verdict "notice" and then switched recording on, so the draft has `Enabled` true and the original has it false. Then a render arrives whose info says "consent". Today `_ack` stays true and no ack button appears. The switch keeps its plain edit state, and Save sends the enablement even though the "consent" law was never acknowledged. Under the new behaviour, that render finds the stored law key differs from the new one. It clears `_ack`, puts the recording draft back to `Enabled` false, and rebuilds. The ack button reappears, and the switch is gated with "pmRecLawFirst" again.

To tell whether the law is "the same", I need a value to remember when the user acknowledges. I add a small static `LawKey` helper next to `NoticeText`. It joins country, verdict, forbidden, law-known, effective notice, beep length and law date with a separator character. These are exactly the fields the law block renders from, so any change the user could see on screen counts as a new law. A plain string keeps the comparison trivial, and I avoid tying it to a reference check on the info object. A reload that brings an equal law in a new object should keep the acknowledgement, and a reference check would drop it each time. The ack handler in `Build` stores `LawKey(info)` into a new `_ackLaw` field at the same moment it sets `_ack`.

The comparison sits in `Render`, after both drafts and originals are settled, so the revert acts on the drafts that will actually be shown. It runs only when `_ack` is true and `info` is not null. A render that carries no record-button info, such as while that part is loading or after it failed, should not discard an acknowledgement. In that state `lawGate` is already off with "pmWhyUnknown", so keeping the flag cannot unlock anything. The check ignores `KeepDraft` on purpose: a kept draft is no reason to keep an acknowledgement of a law that is no longer the one shown.

Clearing the flag alone is not enough. The gating rule treats any draft that is already enabled as plain `edit`, because switching off must never be blocked. A draft turned on under the old acknowledgement would therefore stay on and stay saveable. So when the acknowledgement is dropped, I also turn back every pending enablement, meaning a draft that is on while its original is off. This happens separately for the policy draft and the button draft. Drafts whose original is already on are left alone. Nothing changes there, and switching them off stays free as before.

I define "pending" with property patterns, `_draft is { Enabled: true } && _original is { Enabled: false }`, and the same shape for the button. That requires the original to exist, which matches the conditions under which `Save` builds a body at all. A button draft that outlives a null `_btnOriginal` is never sent, so it should not count as pending. This is slightly stricter than the gate's `_original?.Enabled ?? false`, which treats a missing original as off. That difference is harmless, because Save has nothing to send for a missing original.

There is a second way to reach a pending enablement without the acknowledgement that produced it. A kept-draft render can bring an original that has flipped from on to off while the draft still says on. No law change is involved, so the revert in `Render` does not fire, yet the draft now means "turn on" and `_ack` may be false. To close that path, `Save` first checks whether any enablement is pending while `_ack` is false. If so, it reports a local error with the "pmRecLawFirst" key and sends nothing, in the same way it already refuses an unparsable days value. That key is already used as a reason line in this pane, so it is probably present in the text tables that `LocalError` reads from as well. I still have to check that. The check comes before the days parsing, so neither body is sent, just as with the days error.

I considered the alternative of not reverting drafts and relying only on the Save check. The user would then see a switch that is on and editable, press save, and get an error with no obvious cause. Reverting makes the state honest right away: the switch shows off, the reason line and the ack button show why. The Save check stays as a safety net for the kept-draft case.

A law that becomes forbidden fits in naturally. The key differs, so `_ack` is cleared and pending enablements go back to off. The ack button is not rebuilt, because `Build` hides it when `info.Forbidden` is true. Turning recording on stays blocked, which is what the verdict says.

Callers will notice one thing. `LawAcknowledged` can now go from true back to false across renders. It reads `_ack` directly, so it reflects the reset without changes. The section that hosts this pane only calls `Render` and returns `Root`, so nothing there breaks. The doc comment on `_ack` says the acknowledgement is never cleared, and the file header does not limit it to one law, so both need rewording.

Tests should cover several cases. Acknowledge law A, render again with an equal but newly built info: `LawAcknowledged` stays true and the ack button stays hidden. Acknowledge A, turn recording on, then render law B: the flag is false, the recording switch is off and gated with "pmRecLawFirst", and the ack button is back. The same scenario should be run for the record button. A render with a null record-button info should keep the acknowledgement. A draft whose original is already enabled must survive a law change untouched. Finally, in a kept-draft render where the original flips to off without any acknowledgement, Save should report "pmRecLawFirst" and not call `_actions.Save` at all.

@@ -3,8 +3,10 @@
  * about the recording law that applies. Render merges the view's data into local drafts and calls
  * Build, which clears Root and recreates every control. Turning recording or the button from off
  * to on is blocked until the user acknowledges the law notice; that acknowledgement is held only
- * in this pane. The retention-days text is read from its text box only at save time, parsed there,
- * and written into the policy body.
+ * in this pane and covers only the law it was given for. When different law information arrives,
+ * the acknowledgement is dropped and pending switches from off to on are put back to off, and a
+ * save that turns something on needs a current acknowledgement. The retention-days text is read
+ * from its text box only at save time, parsed there, and written into the policy body.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,14 @@
     private PbxRecordButton _btnOriginal;
     private PbxRecordButton _btnDraft;
     /// <summary>
-    /// Law acknowledgement for this pane instance; set by the acknowledge button and never cleared
-    /// here.
+    /// Law acknowledgement for this pane instance; set by the acknowledge button and cleared by
+    /// Render when the law information differs from the one that was acknowledged.
     /// </summary>
     private bool _ack;
+    /// <summary>
+    /// Key of the law that <see cref="_ack"/> was given for, or null when nothing is acknowledged.
+    /// </summary>
+    private string _ackLaw;
     private PmRuleView _view;
     /// <summary>
     /// Text box created by the latest Build; Save reads the typed retention days from it.
@@ -65,6 +71,17 @@
         if (button != null && (_btnDraft == null || !v.KeepDraft && !ReferenceEquals(button, _btnOriginal)))
             _btnDraft = button;
         _btnOriginal = button;
+
+        // An acknowledgement covers only the law it was given for. When different law information
+        // arrives, it is dropped and any pending switch from off to on is put back to off. A render
+        // without law information keeps it, since the gate is off then anyway.
+        var info = v.Data.RecordButton;
+        if (_ack && info != null && LawKey(info) != _ackLaw)
+        {
+            _ack = false;
+            _ackLaw = null;
+            DropPendingEnables();
+        }
 
         Build();
     }
@@ -110,6 +127,7 @@
                 law.Children.Add(Kit.Button(SsText.T("pmRecLawAck"), false, "pm_rule_recording_law_ack", () =>
                 {
                     _ack = true;
+                    _ackLaw = LawKey(info);
                     Build();
                 }));
             }
@@ -206,6 +224,14 @@
         _ => SsText.T("recordNoticeVoice"),
     };
 
+    /// <summary>
+    /// Identifies the law an acknowledgement was given for. Any difference in country, verdict,
+    /// forbidden flag, whether the law is known, notice kind, beep length or law date counts as a
+    /// different law; an equal law in a new object keeps the same key.
+    /// </summary>
+    private static string LawKey(PbxRecordButtonInfo info) =>
+        string.Join("\u001F", info.Country, info.Verdict, info.Forbidden, info.LawKnown, info.EffectiveNotice, info.BeepSec, info.LawAsOf);
+
     private void Set(PbxRecordingPolicy draft)
     {
         _draft = draft;
@@ -218,8 +244,38 @@
         Build();
     }
 
+    /// <summary>
+    /// True when the policy draft is on while its original is off, that is when saving would turn
+    /// recording on.
+    /// </summary>
+    private bool RecordingPending => _draft is { Enabled: true } && _original is { Enabled: false };
+
+    /// <summary>
+    /// True when the button draft is on while its original is off.
+    /// </summary>
+    private bool ButtonPending => _btnDraft is { Enabled: true } && _btnOriginal is { Enabled: false };
+
+    /// <summary>
+    /// Puts pending switches from off to on back to off. Drafts whose original is already on are
+    /// left as they are, so turning off is never undone here.
+    /// </summary>
+    private void DropPendingEnables()
+    {
+        if (RecordingPending)
+            _draft = _draft with { Enabled = false };
+        if (ButtonPending)
+            _btnDraft = _btnDraft with { Enabled = false };
+    }
+
     private void Save()
     {
+        // Turning recording or the button on is saved only under a current acknowledgement; this
+        // also covers a kept draft whose original has changed from on to off.
+        if (!_ack && (RecordingPending || ButtonPending))
+        {
+            _actions.LocalError("pmRecLawFirst");
+            return;
+        }
         var bodies = new List<(string, JsonObject)>();
         if (_original is { } original && _draft is { } draft)
         {
